Add a way to choose how long operation logs are kept. At startup, log files more than seven days old are deleted, and nobody can change that limit. Someone investigating an older problem loses the history they need, while someone short of disk space cannot keep less.

Accept `--dias-de-registros=N` on the command line, where N is a whole number of days, or `todos` to delete nothing. Without the option, seven days still applies. An unusable value should leave a warning in the log and fall back to seven. The option must not reach an already running instance as a forwarded argument.

The cleanup compares each log's age with a literal: `díasTranscurridos > 7`. The age itself comes from the line above, which takes the date in the file name and counts the days up to today. Nothing outside the source can influence the 7, so the retention period is a decision made for every user at once.

That is awkward because these files are what someone reads when looking into a problem that has already happened. If the trouble began two weeks ago, simply opening the application again discards the evidence. The opposite need is just as reasonable: a machine with little space may want only a day or two of logs.

I want this to be a command-line option. The later-instance branch already reads `Environment.GetCommandLineArgs().Skip(1)`, and the header comment says the culture is taken from a command-line argument too, so arguments are an established way to influence startup. A saved preference would also work, but it would mean extending one of the configuration classes and whatever format they store, which is much more than this need justifies.

The option is `--dias-de-registros`, without an accent so that it is easy to type in any console or shortcut. It uses a single `name=value` argument. Accepting the value as a separate argument would be ambiguous: in `--dias-de-registros es`, the second word could be a bad value or a culture code. With one argument there is no pairing to work out, and leaving it out of the forwarded message is a simple filter.

The value is either digits or `todos`. I parse the digits with `NumberStyles.None` and the invariant culture, so a minus sign, a decimal separator, surrounding spaces or a number too large for an `int` all count as unusable. The invariant culture matters because the user's culture should not decide whether 30 is a valid number. For `todos`, the method returns null and the comparison is guarded by `HasValue`, which states "no limit" more honestly than a huge number would.

Take 20 March 2025 as today and a log dated 20250310. Its age is 10 days, so under the present condition 10 > 7 is true and the file qualifies for deletion. With `--dias-de-registros=30`, 10 > 30 is false and the file stays. A log dated 20250210 is 38 days old, so it still qualifies under a limit of 30. With `todos`, neither file does.

I keep the comparison strict. A log whose age equals the limit is kept today, and the same reading carries over to any other number. It also makes zero a sensible value: today's log has an age of 0, 0 > 0 is false, and so today's file survives while yesterday's goes. That is important because today's file is the one compressed at the end of the startup handler, and I do not want a small limit to take it away first.

When the value cannot be used, I fall back to seven days and write a warning that quotes the rejected text. Stopping startup over a mistyped maintenance option would be out of proportion. Treating a bad value as zero would be worse, since a typing mistake would then delete logs. The bare name with no equals sign is recognised as well and gets an empty value, so it follows the same fallback and does not slip through as some unknown argument.

The warning uses the shape this class uses for its log entries, a `LogEventInfo` with a message and a property. I write the text directly in Spanish because the class has no suitable resource string that I can rely on. Whether entries at warning level end up in the file probably depends on the logging configuration, so that still has to be checked; the fallback itself does not depend on it.

The other place that has to change is the message to the running instance. At present every argument after the executable path is joined with newlines and sent. If a second launch used `es informe.txt --dias-de-registros=30`, the message would be `es`, `informe.txt` and the option on three lines. The receiving window probably treats those lines as things to open or act on, and it has no reason to know about a startup option. With the filter in place the message holds only `es` and `informe.txt`.

If the option is the only argument on that second launch, the joined text becomes an empty string. That is exactly what a second launch with no arguments sends already, so the receiver gets nothing new. The option has no effect on the instance that is already open, because the limit is read only in the first-instance path. I think that is right, since the cleanup belongs to startup, and the comment beside the message should say so.

The first instance's own window may also read the process arguments for itself. I cannot settle that from the startup handler, so it needs a quick check that the window ignores an argument it does not recognise. I prefer that to giving the option a special disguise, because any other unknown argument would raise the same question.

If the option appears twice, the first one wins, which `FirstOrDefault` gives directly. The name and `todos` are matched without regard to case, using ordinal comparison so that the current culture cannot alter the result. Only the exact name, or the name followed by an equals sign, is recognised; a longer word that merely begins the same way is still forwarded as it is now. Some comments also need attention: the header speaks of logs older than a week and of forwarding the arguments, the logger's summary mentions only failures, and the note above the comparison says seven.

Tests should pin down the parsing first: no option gives 7, `=30` gives 30, `=0` gives 0, `=todos` and `=TODOS` give no limit, and `=-1`, `=abc`, an empty value and the bare name all give 7. The boundary deserves a case of its own, with a log exactly at the limit kept and one a day older qualifying. The last case is the forwarded text, where the option disappears and the remaining arguments keep their order.

@@ -2,12 +2,14 @@
  * Startup logic for a WPF desktop app that allows one active instance per process name. The
  * constructor sets the thread culture from a command-line argument, starts a JIT profile and
  * registers component licenses before startup runs. On startup, the first instance loads
- * configuration, deletes log files older than a week in the background and shows the main window
- * modally. When that window closes, it releases shared resources and ends other same-named
- * processes. A later instance instead forwards its arguments to the running one. Either way,
- * logging is shut down and today's log file is compressed.
+ * configuration, deletes old log files in the background and shows the main window modally. Logs
+ * are kept for a week unless the --dias-de-registros option gives another number of days or asks
+ * to keep them all. When that window closes, it releases shared resources and ends other
+ * same-named processes. A later instance instead forwards its arguments, except that option, to
+ * the running one. Either way, logging is shut down and today's log file is compressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -33,9 +35,26 @@
 	public partial class Aplicación : Application
 	{
 		/// <summary>
-		/// Shared by the startup handler and its background deletion tasks to record failures.
+		/// Shared by the startup handler and its background deletion tasks to record failures, and
+		/// used to warn about an unusable value in the log retention option.
 		/// </summary>
 		private static readonly Logger registroDeOperaciones = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Command-line option that sets how many days of logs are kept, written for example as
+		/// "--dias-de-registros=30" or "--dias-de-registros=todos".
+		/// </summary>
+		private const string OpciónDeDíasDeRegistros = "--dias-de-registros";
+
+		/// <summary>
+		/// Value of the option that keeps every log, whatever its age.
+		/// </summary>
+		private const string ValorParaConservarTodos = "todos";
+
+		/// <summary>
+		/// Days of logs kept when the option is missing or its value cannot be used.
+		/// </summary>
+		private const int DíasDeRegistrosPorDefecto = 7;
 
 		/// <summary>
 		/// Evento que se gatilla al iniciar la aplicación.
@@ -75,6 +94,10 @@
 
 				var fechaDeHoy = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
 
+				// Read once for the whole cleanup, so an unusable value is warned about only one
+				// time; null means that no log is deleted.
+				var díasDeConservación = ObtenerDíasDeRegistros(Environment.GetCommandLineArgs().Skip(1));
+
 				var ventanaPrincipalDeLaApp = new MAMBAdesktop();
 
 				foreach (var registroDeEventosExistente in todosLosRegistrosDeEventos)
@@ -89,8 +112,9 @@
 					// month.
 					var díasTranscurridos = DateTime.TryParseExact(fechaDeRegistroDeEvento.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaDeRegistro) ? (DateTime.Today - fechaDeRegistro).TotalDays : fechaDeHoy - fechaDeRegistroDeEvento;
 
-					// Strictly greater than seven, so a log from exactly a week ago is kept.
-					if (díasTranscurridos > 7)
+					// Strictly greater than the limit, so a log whose age equals it is kept; with a
+					// limit of zero, today's log still survives.
+					if (díasDeConservación.HasValue && díasTranscurridos > díasDeConservación.Value)
 					{
 						// The paths from GetFiles are already absolute, so Path.Combine returns
 						// them unchanged.
@@ -157,8 +181,11 @@
 				if (procesoMambaYaEnEjecución != null)
 				{
 					// Arguments after the executable path are joined with newlines into one
-					// message for that window.
-					ComunicadorDeAplicaciones.EnviarMensaje(procesoMambaYaEnEjecución.MainWindowHandle, string.Join("\n", Environment.GetCommandLineArgs().Skip(1)));
+					// message for that window. The log retention option is left out: it only
+					// matters to the startup cleanup, which the running instance has already done.
+					var argumentosParaReenviar = Environment.GetCommandLineArgs().Skip(1).Where(cualquierArgumento => !EsOpciónDeDíasDeRegistros(cualquierArgumento));
+
+					ComunicadorDeAplicaciones.EnviarMensaje(procesoMambaYaEnEjecución.MainWindowHandle, string.Join("\n", argumentosParaReenviar));
 				}
 
 				// Only same-named processes without that window title are ended, so the instance
@@ -180,6 +207,56 @@
 			// Today's file name is built from the date as a yyyyMMdd integer plus the suffix used
 			// by the cleanup search.
 			MétodosEstáticos.ComprimirArchivo(Path.Combine(rutaDeDirectorioDeRegistroDeEventos, string.Format("{0}_RegistroDeOperaciones.json", int.Parse(DateTime.Today.ToString("yyyyMMdd")))));
+		}
+
+		/// <summary>
+		/// Indica si un argumento es la opción que fija los días de registros a conservar.
+		/// </summary>
+		/// <param name="argumento">Un String con el argumento de la línea de comandos.</param>
+		/// <returns>True si el argumento es la opción, con o sin valor.</returns>
+		private static bool EsOpciónDeDíasDeRegistros(string argumento)
+		{
+			// The bare name counts too, so a forgotten value is reported instead of being taken
+			// for an unrelated argument.
+			return argumento.Equals(OpciónDeDíasDeRegistros, StringComparison.OrdinalIgnoreCase) || argumento.StartsWith(OpciónDeDíasDeRegistros + "=", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Obtiene los días de registros a conservar según los argumentos de inicio.
+		/// </summary>
+		/// <param name="argumentos">Los argumentos de la línea de comandos, sin la ruta del ejecutable.</param>
+		/// <returns>El número de días, o null si se deben conservar todos los registros.</returns>
+		private static int? ObtenerDíasDeRegistros(IEnumerable<string> argumentos)
+		{
+			// If the option is repeated, the first one wins.
+			var opciónEspecificada = argumentos.FirstOrDefault(EsOpciónDeDíasDeRegistros);
+
+			if (opciónEspecificada == null)
+			{
+				return DíasDeRegistrosPorDefecto;
+			}
+
+			var posiciónDelSeparador = opciónEspecificada.IndexOf('=');
+			var valorEspecificado = posiciónDelSeparador < 0 ? string.Empty : opciónEspecificada.Substring(posiciónDelSeparador + 1);
+
+			if (valorEspecificado.Equals(ValorParaConservarTodos, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			int díasEspecificados;
+
+			// NumberStyles.None accepts digits only, so signs, separators and spaces are rejected
+			// along with numbers that do not fit in an int.
+			if (int.TryParse(valorEspecificado, NumberStyles.None, CultureInfo.InvariantCulture, out díasEspecificados))
+			{
+				return díasEspecificados;
+			}
+
+			// A mistyped value must neither stop startup nor delete more logs than usual.
+			registroDeOperaciones.Warn(new LogEventInfo() { Message = string.Format("El valor '{0}' de la opción {1} no es válido; se usa el límite de {2} días.", valorEspecificado, OpciónDeDíasDeRegistros, DíasDeRegistrosPorDefecto), Properties = { { "argumento", opciónEspecificada } } });
+
+			return DíasDeRegistrosPorDefecto;
 		}
 
 		/// <summary>
